The availability and reliability grid lists every piece of equipment, and following one of them over a period means working its id into the column filter by hand. From a right-click on a row, users should be able to narrow the grid to that row's equipment, and later return to the full list from the same menu, even when nothing is listed. The choice should hold when the date range changes or the grid refreshes, and combine with the column filters. If no rows match, the empty grid should say which equipment it is narrowed to.

The grid holds one record per piece of equipment per day, so a common question is how one machine did over the selected period. At present the query in LoadDataAsync is narrowed by Filter.DateRange and then by whatever AppendQuery adds from the grid's own column filters. The context menu offers Add, Edit, Delete, View and Refresh, and none of these uses the clicked row to narrow the list. The user already has the pointer on the right equipment, yet has to carry its id over to a filter box.

The natural place for this is the menu, because the handler already receives the row through DataGridCellMouseEventArgs. The natural place for the condition is next to the date range, before OrderBy and AppendQuery. There it runs as part of the query, so the total count and the paging follow the narrowed set. Filtering the loaded page in memory would be wrong: it would see at most the rows of one page while Count still described everything.

I could instead push a value into the grid's own EquipmentID column filter from code. That ties the feature to the column's filter state and operator, and it would overwrite anything the user typed there. A separate condition in the component simply combines with the column filters, which is what one expects from two independent ways of narrowing.

The next question is what to remember. Keeping the clicked row and reading its EquipmentID on every load looks simple, but that row object is also what Edit passes to the dialog. If a load fails and the old page stays on screen, editing that row could silently change the filter. So I copy the id into a local when the item is clicked and keep a ready condition, equipmentFilter, built on that copy. It is an Expression rather than a delegate, so the query can still be translated in the same way as the date conditions beside it. The id is also kept as text, only for display.

Menu values need care. OnMenuItemClickAsync reads e.Value with a cast to int and compares it with Constant.MenuAction. I do not want to guess free numbers in a set that is defined elsewhere, so the two new items carry values of a small private enum, and AddMenuItem takes an object instead of an int. The existing calls still pass boxed ints. The type check has to come before the cast: unboxing an int-based enum to int succeeds at run time, so ShowOnly would come out as 0 and might match one of the existing actions.

Take a list with records for P-101 and P-202 in the selected range, ten days each. Today a right-click on a P-101 row gives a user with write access Add, Edit, Delete, View and Refresh, and any load returns all twenty records. With the change the same menu also has "Show only equipment P-101". Choosing it sets the condition EquipmentID == "P-101", assuming the id is text, and the next load returns ten records with Count at 10.

A second case is the empty grid. Suppose P-101 is chosen and the user then moves the date range to a week in which that machine has no records. The management component sets grid.Filter.DateRange and calls ReloadAsync, and the equipment condition stays because it lives in the grid. Today's placeholder would read "No records to display.", which would be misleading when P-202 does have records that week. It now reads "No records to display for equipment P-101.", and the old sentence remains when no equipment is chosen. The id goes through AddContent, so it is rendered as text and not as markup.

The way back must work from that same placeholder, where there is no row. "Show all equipment" therefore depends only on equipmentFilter being set, not on hasRowData. "Show only equipment" is offered only when the clicked row has an id to show and no equipment is chosen yet. On the empty grid, or on a row without an id, the id text comes out empty and the item is hidden. Once a filter is active every listed row belongs to the same machine, so offering it again would only add clutter.

Both actions close the menu and go through ReloadAsync rather than a plain grid.Reload. A user on page 3 of the full list may have only one page left after narrowing, so starting from the first page is the safe choice. Refresh keeps its present behaviour and leaves the chosen equipment in place, since the condition is read on every load.

There is one consequence to accept. If someone has narrowed to P-101 and adds a record for P-202, the new record does not appear until all equipment is shown again. A record dated outside the selected range already behaves like that, so it is consistent. Neither new item depends on canWrite, because narrowing a list changes no data and readers need it just as much.

Some comments stop being true and have to follow. The remark that the empty template offers Add and Refresh, the example of what a user without write rights sees, the description of Value in AddMenuItem and the explanation of the int cast all describe the old menu. The summary at the top of the file also mentions only the date range as the narrowing condition.

A test should pin down that choosing the item from a P-101 row loads only P-101 records with a matching Count, that a later change of date range keeps the condition, and that showing all equipment brings P-202 back. It should also check that the placeholder menu offers the way back only while a filter is active, and that Edit, Delete, View and Refresh still reach their own branches now that AddMenuItem accepts an object.

@@ -2,13 +2,15 @@
  * Shows daily availability and reliability records in a paged, filterable Radzen grid and lets the
  * user add, edit, view or delete them from a right-click menu. The render tree is built by hand,
  * and the grid calls LoadDataAsync for each page it needs. LoadDataAsync queries the generic
- * service in a fresh DI scope, narrows the query by the shared Filter's date range, and stores
+ * service in a fresh DI scope, narrows the query by the shared Filter's date range and by the
+ * equipment picked in the menu, if any, and stores
  * items and Count for the next render. A right-click on a cell or on the empty placeholder opens
  * the menu, whose items are shown according to the write permission read once in
  * OnInitializedAsync. A chosen action goes through OnMenuItemClickAsync to ShowDialogAsync, which
  * confirms or edits, saves and then reloads the grid captured during rendering.
  */
 using System.Globalization;
+using System.Linq.Expressions;
 using AntDesign;
 using FensaNor.CentralizedDatabaseSystem.Models;
 using FensaNor.CentralizedDatabaseSystem.Notifications;
@@ -70,6 +72,23 @@
         /// </summary>
         private IEnumerable<DailyAvailabilityAndReliability> items;
 
+        /// <summary>
+        /// Menu values for narrowing the grid to one piece of equipment; a type of their own keeps
+        /// them apart from the Constant.MenuAction numbers.
+        /// </summary>
+        private enum EquipmentMenuAction
+        {
+            ShowOnly,
+            ShowAll
+        }
+
+        /// <summary>
+        /// Condition for the equipment picked in the context menu, or null while all equipment is
+        /// shown; filteredEquipmentId is the same choice as display text.
+        /// </summary>
+        private Expression<Func<DailyAvailabilityAndReliability, bool>> equipmentFilter;
+        private string filteredEquipmentId;
+
         public CommonFilter Filter { get; set; }
 
         protected override async Task OnInitializedAsync()
@@ -208,6 +227,10 @@
                     items = items.Where(availabilityAndReliability => availabilityAndReliability.Date >= start)
                                  .Where(availabilityAndReliability => availabilityAndReliability.Date <= end);
                 }
+
+                // Part of the query itself, so that Count and paging follow the picked equipment.
+                if (equipmentFilter != null)
+                    items = items.Where(equipmentFilter);
 
                 // The base order by Date comes first, and AppendQuery then adds the grid's column
                 // filters, sorts, Skip and Top; for example, page 3 with PageSize 60 arrives as
@@ -288,13 +311,23 @@
             // every render.
             builder.AddComponentParameter(24, "Columns", (RenderFragment)BuildColumns);
             // With no rows there is no cell to right-click: the empty template opens the same menu
-            // (Add and Refresh), as the other grids do.
+            // (Add, Refresh and, while one equipment is picked, the way back to all of them).
             builder.AddComponentParameter(26, "EmptyTemplate", (RenderFragment)(empty =>
             {
                 empty.OpenElement(0, "div");
                 empty.AddAttribute(1, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, OnCellContextMenu));
                 empty.AddEventPreventDefaultAttribute(2, "oncontextmenu", true);
-                empty.AddMarkupContent(3, "<p class=\"no-record-to-display\">No records to display.</p>");
+                if (equipmentFilter == null)
+                {
+                    empty.AddMarkupContent(3, "<p class=\"no-record-to-display\">No records to display.</p>");
+                }
+                else
+                {
+                    empty.OpenElement(4, "p");
+                    empty.AddAttribute(5, "class", "no-record-to-display");
+                    empty.AddContent(6, $"No records to display for equipment {filteredEquipmentId}.");
+                    empty.CloseElement();
+                }
                 empty.CloseElement();
             }));
             // This captures the live grid instance into the grid field, which the reload calls
@@ -374,14 +407,22 @@
                     this, e => OnMenuItemClickAsync(args as DataGridCellMouseEventArgs<DailyAvailabilityAndReliability>, e)));
                 menuBuilder.AddComponentParameter(2, "ChildContent", (RenderFragment)(menuContent =>
                 {
-                    // For example, a user without write rights who right-clicks a cell sees only
-                    // View and Refresh; the same user on an empty grid sees only Refresh.
+                    // For example, a user without write rights who right-clicks a cell sees View,
+                    // Refresh and one equipment item; the same user on an empty grid sees Refresh
+                    // and, only while one equipment is picked, "Show all equipment".
                     AddMenuItem(menuContent, 0, "Add", (int)Constant.MenuAction.Add, "note_add", canWrite);
                     AddMenuItem(menuContent, 1, "Edit ...", (int)Constant.MenuAction.Edit, "description", canWrite && hasRowData);
                     AddMenuItem(menuContent, 2, "Delete ...", (int)Constant.MenuAction.Delete, "delete", canWrite && hasRowData);
 
                     AddMenuItem(menuContent, 3, "View ...", (int)Constant.MenuAction.View, "launch", hasRowData);
                     AddMenuItem(menuContent, 4, "Refresh", (int)Constant.MenuAction.Refresh, "refresh", true);
+
+                    // Empty without a row or when the row has no id, and then there is nothing to
+                    // narrow to.
+                    var equipmentId = $"{(args as DataGridCellMouseEventArgs<DailyAvailabilityAndReliability>)?.Data?.EquipmentID}";
+                    AddMenuItem(menuContent, 5, $"Show only equipment {equipmentId}", EquipmentMenuAction.ShowOnly, "filter_alt",
+                        equipmentId.Length > 0 && equipmentFilter == null);
+                    AddMenuItem(menuContent, 6, "Show all equipment", EquipmentMenuAction.ShowAll, "clear_all", equipmentFilter != null);
                 }));
                 menuBuilder.CloseComponent();
             });
@@ -389,9 +430,10 @@
 
         /// <summary>
         /// Wrapped in a region so each item's inner sequence numbers can restart at 0; Value
-        /// carries the MenuAction number that OnMenuItemClickAsync reads back.
-        /// </summary>
-        private static void AddMenuItem(RenderTreeBuilder builder, int sequence, string text, int value, string icon, bool visible)
+        /// carries the MenuAction number or the EquipmentMenuAction that OnMenuItemClickAsync reads
+        /// back.
+        /// </summary>
+        private static void AddMenuItem(RenderTreeBuilder builder, int sequence, string text, object value, string icon, bool visible)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<RadzenMenuItem>(0);
@@ -405,10 +447,45 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Narrows the grid to the equipment of the given row. The id is copied first, so a later
+        /// edit of the row does not change the condition.
+        /// </summary>
+        private Task ShowOnlyEquipmentAsync(DailyAvailabilityAndReliability data)
+        {
+            var equipmentId = data.EquipmentID;
+            equipmentFilter = availabilityAndReliability => availabilityAndReliability.EquipmentID == equipmentId;
+            filteredEquipmentId = $"{equipmentId}";
+
+            ContextMenuService.Close();
+            return ReloadAsync();
+        }
+
+        private Task ShowAllEquipmentAsync()
+        {
+            equipmentFilter = null;
+            filteredEquipmentId = null;
+
+            ContextMenuService.Close();
+            return ReloadAsync();
+        }
+
         async Task OnMenuItemClickAsync(DataGridCellMouseEventArgs<DailyAvailabilityAndReliability> args, MenuItemEventArgs e)
         {
-            // The cast holds because AddMenuItem sets every Value as an int taken from
-            // Constant.MenuAction.
+            // Checked before the cast below, which would also accept these values and turn them
+            // into MenuAction numbers.
+            if (e.Value is EquipmentMenuAction equipmentAction)
+            {
+                if (equipmentAction == EquipmentMenuAction.ShowOnly)
+                    await ShowOnlyEquipmentAsync(args.Data);
+                else
+                    await ShowAllEquipmentAsync();
+
+                return;
+            }
+
+            // The cast holds because every other menu item has an int taken from
+            // Constant.MenuAction as its Value.
             var menuAction = (int)e.Value;
             // Add opens the dialog on a new, empty record whose Id then decides insert or update
             // in ShowDialogAsync; Refresh only reloads the grid, and a value not listed here does
